The permission checks repeat one rule six times: read the status, ask only if it is not granted, and fail if the request is refused. Camera and storage each have two separate copies, so a correction to how we ask can easily reach one feature and miss another. Please have that rule stated once and used by every check. Nothing should change for callers or users: same prompts in the same order, a second prompt still shown after a first denial, and false on any denial or exception. Comments should match the result.

The class answers one question for several features: may we use this, and if not yet, will the user allow it. For every permission involved, the present code reads the status through CrossPermissions.Current, compares it with PermissionStatus.Granted, calls the request method when they differ, and clears permissionGranted if the request comes back as anything but Granted. That is a sound rule. The trouble is that it is written out in full each time it is needed.

Counting the copies makes the case. The combined check has one for camera and one for microphone, the storage check has one, the photo check has one, and the camera check has one for storage and one for camera. Six copies serve four distinct permissions. Apart from the type argument and the name of the local status variable, the blocks are the same code, and nothing but care keeps them that way.

The camera and storage pairs are where this is likeliest to hurt. If someone later has to treat a particular status differently, they can fix the storage check and leave the storage step of the camera check behind. The app would then give two answers about the same permission depending on which feature asked. Nothing in the code would point that out, because each method reads as complete by itself.

So I want the rule for a single permission to live in one private generic method, EnsureGranted, which returns whether that permission ends up granted. The public methods are left with what really differs between them: which permissions they need and in what order. A reader of the camera check then sees storage followed by camera, without having to compare two nested blocks to be sure they agree.

A generic method is the natural shape, because the plugin calls already take the permission as a type argument. The helper passes its own type parameter to both calls, so it cannot check one permission and request another, a slip the written-out blocks do allow. The parameter needs a constraint that matches the plugin's: BasePermission with a parameterless constructor. Both plugin namespaces are already imported, so no new using line should be needed, though a build has to confirm the constraint against the referenced version.

Inside the helper I can drop the second variable. The present blocks keep the original status in one local and the request result in rs, with a nested comparison for each. If the request result overwrites status, one final comparison with Granted covers both routes. When the first read is already Granted, the request is skipped and the comparison is true. When it is not, the comparison judges whatever the request returned, which is exactly what the nested test does today.

The two-permission methods need care. Writing them as one expression joined with && would be shorter, but && stops at the first false, so a camera denial would suppress the microphone prompt. Today the second step runs regardless, since a refusal only clears a flag. I therefore keep the flag: it starts true, and each step is its own if statement that clears it. A short comment in the combined check will say why, because that simplification is tempting.

Take the combined check with camera status Denied, a camera request that also returns Denied, and microphone status Granted. At present rs differs from Granted, the flag becomes false, the microphone status is still read, no microphone request is made, and the answer is false. With the helper, the camera call returns false and clears the flag, the microphone call then reads Granted and returns true without asking, and the flag stays false. The plugin sees the same calls in the same order.

Now take the storage check with status Denied and a request the user accepts, so it returns Granted. The present block enters the outer if, finds rs equal to Granted, and leaves the flag true. In the helper, status starts as Denied, is replaced by Granted, and the method returns true, so the caller's if body is skipped and the flag is again true. One status read and one request happen either way.

Exceptions are the other thing to preserve. I considered catching them inside the helper, which would remove yet more repetition, but it would change the two-permission methods. Today an exception in the first step leaves the try block at once, so the second permission is never reached. A helper that turned the exception into false would let the second step run and could show a prompt that does not appear now. So the helper lets exceptions through and the existing catch blocks keep their role.

The same thought rules out folding each whole method, try and catch included, into a runner that takes a list of permission steps. It could be made to behave correctly, but it would need delegates or an array of them to carry the type arguments, and the order of prompts would become harder to read. With at most two permissions per method, plain statements are clearer than that machinery, and the methods stay easy to extend by one more step.

There is little to worry about in adding an extra await layer. The helper awaits the plugin directly and does not use ConfigureAwait, just as the present code does not, so continuations should resume on the captured context as before. It holds no state of its own, which lets it be static, and it reads CrossPermissions.Current at each call as the existing blocks do. The class is registered as a lazy singleton for ICheckPermission, and that registration is unaffected because no constructor or public signature changes.

The comments have to follow. The file header says every method follows the pattern itself, which would no longer be accurate, so it should name the helper as the home of the rule and mention that exceptions are caught in the public methods. The remark about not prompting for a permission already given belongs beside the status comparison, so it moves into the helper. The summary describing the storage-then-camera order remains true as it stands.

Tests should pin the sequence of plugin calls as well as the boolean. With a fake behind the plugin's current instance, if the version in use allows that, I would cover an already granted permission causing no request, a denied first permission still leading to the second request, a granted request yielding true, and an exception on the first permission yielding false with the second never touched. Those last two-permission cases matter most, since they are what a careless consolidation would break.

@@ -1,9 +1,9 @@
 /*
  * Checks runtime permissions through the Plugin.Permissions cross-platform API and requests them
- * when needed, answering true or false for each feature. Every method follows the same pattern:
- * read the current status, request only if it is not already granted, and mark failure if the
- * request is not granted. Some methods cover one permission and others cover two in a fixed order.
- * Any exception turns the answer into false.
+ * when needed, answering true or false for each feature. EnsureGranted holds the rule for a single
+ * permission: read the current status, request only if it is not already granted, and report whether
+ * it ended up granted. Some methods cover one permission and others cover two in a fixed order.
+ * Any exception turns the answer into false; the public methods catch it, not the helper.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,26 +26,16 @@
             // it was thrown.
             try
             {
-                var statusCamera = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
-                // Requesting only when the status is not already Granted avoids prompting for a
-                // permission the user already gave.
-                if (statusCamera != PermissionStatus.Granted)
+                // Separate statements on purpose: joining the calls with && would skip the
+                // microphone prompt after a camera denial.
+                if (!await EnsureGranted<CameraPermission>())
                 {
-                    var rs = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                    if (rs != PermissionStatus.Granted)
-                    {
-                        permissionGranted = false;
-                    }
+                    permissionGranted = false;
                 }
 
-                var statusMicrophone = await CrossPermissions.Current.CheckPermissionStatusAsync<MicrophonePermission>();
-                if (statusMicrophone != PermissionStatus.Granted)
+                if (!await EnsureGranted<MicrophonePermission>())
                 {
-                    var rs = await CrossPermissions.Current.RequestPermissionAsync<MicrophonePermission>();
-                    if (rs != PermissionStatus.Granted)
-                    {
-                        permissionGranted = false;
-                    }
+                    permissionGranted = false;
                 }
 
   
@@ -69,14 +59,9 @@
 
             try
             {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
-                if (status != PermissionStatus.Granted)
+                if (!await EnsureGranted<StoragePermission>())
                 {
-                    var rs = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
-                    if (rs != PermissionStatus.Granted)
-                    {
-                        permissionGranted = false;
-                    }
+                    permissionGranted = false;
                 }
 
 
@@ -99,14 +84,9 @@
 
             try
             {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync<PhotosPermission>();
-                if (status != PermissionStatus.Granted)
+                if (!await EnsureGranted<PhotosPermission>())
                 {
-                    var rs = await CrossPermissions.Current.RequestPermissionAsync<PhotosPermission>();
-                    if (rs != PermissionStatus.Granted)
-                    {
-                        permissionGranted = false;
-                    }
+                    permissionGranted = false;
                 }
 
             }
@@ -129,24 +109,14 @@
 
             try
             {
-                var statusStorage = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
-                if (statusStorage != PermissionStatus.Granted)
+                if (!await EnsureGranted<StoragePermission>())
                 {
-                    var rs = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
-                    if (rs != PermissionStatus.Granted)
-                    {
-                        permissionGranted = false;
-                    }
+                    permissionGranted = false;
                 }
 
-                var statusCamera = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
-                if (statusCamera != PermissionStatus.Granted)
+                if (!await EnsureGranted<CameraPermission>())
                 {
-                    var rs = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                    if (rs != PermissionStatus.Granted)
-                    {
-                        permissionGranted = false;
-                    }
+                    permissionGranted = false;
                 }
             }
             catch (Exception ex)
@@ -155,5 +125,23 @@
             }
             return permissionGranted;
         }
+
+        /// <summary>
+        /// Returns true when the permission is already granted or the user grants it on request.
+        /// Exceptions from the plugin pass through, so the calling method stops at that step.
+        /// </summary>
+        private static async Task<bool> EnsureGranted<TPermission>()
+            where TPermission : BasePermission, new()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync<TPermission>();
+            // Requesting only when the status is not already Granted avoids prompting for a
+            // permission the user already gave.
+            if (status != PermissionStatus.Granted)
+            {
+                status = await CrossPermissions.Current.RequestPermissionAsync<TPermission>();
+            }
+
+            return status == PermissionStatus.Granted;
+        }
     }
 }
